The login dialog is one reused window, but it does nothing to help the user type. When it returns for a retry, the cursor stays where it was left, often on OK. With the user ID already filled in, the cursor still starts there. Enter after the user ID submits an empty password, and the masked password box gives no sign that Caps Lock is on.

Each showing should start in the box that needs typing, with its old text selected. Enter in a filled user ID box should move to a still empty password, and active Caps Lock should be visible during password entry. Results read by the start must stay the same.

The dialog is a single form that the start shows with ShowDialog and shows again after a failed attempt. Its only form-level event hook is FormClosing, which records in Btn whether OK ended the showing. Nothing runs when a showing begins, so nothing decides where the cursor belongs. That gap is behind most of the awkwardness here.

Windows Forms keeps a form's active control while the form is hidden. If the user clicks OK with the mouse and the login is refused, BtnOk is still the active control when the dialog comes back. Whatever the user types next goes to a button and disappears. On the very first showing the framework picks the first control in tab order that can take the focus. That is the user ID box, even though the start fills it from the remembered user ID just before the dialog opens.

Enter has a related problem. The header says it works as OK through AcceptButton, and that holds from every box. Someone who types a user ID and presses Enter out of habit therefore submits an empty password. The same habit is harmless in many data entry programs, where Enter moves to the next field.

The last gap is the mask. EdtPassWord shows '*' for every character, so a password typed with Caps Lock on looks exactly like a correct one. The user ID box shows its text, and the start uppercases the user ID for its lookup, so case matters much less there. I want the notice only while the password box is the active control.

For the cursor I use the form's Load event. ShowDialog raises it on every call, not just the first, so a retry goes through the same code as the first showing. Shown would also come round again with a modal form, but only after the window is on screen, and the focus could visibly jump. Setting the start position in the constructor is no use, because the user ID is filled in later and the constructor runs once.

The rule itself is small. If the user ID box is empty or holds only spaces, the cursor goes there; otherwise it goes to the password box. In both cases the existing text is selected, so typing replaces it. I considered clearing the password on each showing, which would also give a fresh box. But the start reads EdtPassWord.Text directly as well as the PassWord field, and emptying a public box behind its back could change what it sees. Selecting the text leaves the value alone and still saves the user from deleting it.

Take a retry with user ID user01 and a mistyped password abc, where OK was clicked with the mouse. Today the dialog returns with BtnOk active, and the user has to click or tab back to the password and remove abc by hand. With the new handling, Load finds a filled user ID, makes EdtPassWord the active control and selects abc, so the next character typed replaces it. If the user ID box is empty instead, EdtUserID becomes active, which is where a first showing lands today as well.

For Enter I override ProcessDialogKey on the form, because that is where the form turns Enter into a click on the accept button. A KeyDown handler on EdtUserID is not a reliable place, since a single-line text box normally lets Enter be handled as a dialog key before KeyDown is raised. Dropping AcceptButton would be far too broad: it would break Enter in every other box and the behaviour the header describes. The override takes over only when the key is plain Enter, the user ID box is active and filled, and the password is empty. Everything else goes to the base method unchanged.

With user01 typed and an empty password, Enter today presses OK, so UserID becomes user01, PassWord becomes an empty string and Btn ends up true. Under the new rule the dialog stays open and the cursor moves to the password box. A second Enter there presses OK and gives exactly today's result, so an account without a password is still reachable, as is clicking OK directly. With both boxes filled, Enter from the user ID box still submits at once. With an empty user ID it also still presses OK, because I don't want to decide in the dialog whether a blank user ID is acceptable; the start has its own handling for that.

For Caps Lock I add a small label that is normally hidden and appears in the free space left of the buttons. Putting it directly under the password would mean shifting the rows below and making the window taller for something most users rarely see. Writing into EdtInfo is out, because the start owns that text and its colour. The label simply says Caps Lock: that is the name printed on the key, so it needs no message number, and I have no existing translated message I could safely point at.

The state comes from Control.IsKeyLocked, which is part of Windows Forms. I read it when the password box is entered and after every key released in it, and I hide the label when the box is left. I deliberately don't check which key was released. On some keyboard layouts Caps Lock is switched with Shift, and the plain key then reports a different code, so a test for one key code could miss it. Reading the lock again after each key costs next to nothing.

Two more moments matter. The user can switch to another window, toggle Caps Lock there and come back; the password box does not get a new Enter event for that, so the form's Activated event refreshes the label. The same applies to a retry where EdtPassWord was already the active control, so Load refreshes it too. The check uses ActiveControl rather than Focused, because during Load and activation the real keyboard focus may not have arrived yet.

What the start depends on stays as it is. BtnOk_Click still fills PassWord from EdtPassWord.Text, FormClosing still sets Btn from DialogResult, and none of the public members changes its name or type. The header comment does need mending, since its claim that keyboard use always matches the mouse gains one exception, and the new starting position and the notice belong in the same description.

A check should show the same instance twice: once with an empty user ID, expecting EdtUserID to be active, and once with a filled one after a mouse click on OK, expecting EdtPassWord active with its text selected. It should also pin Enter from the user ID box with the password empty, with it filled, and with the user ID blank, plus a second Enter that closes with Btn true and an empty PassWord. For the notice, Caps Lock needs toggling inside the password box and in another window, and the label must disappear on leaving the box. I would do those last ones by hand, because they depend on the real keyboard state.

@@ -2,7 +2,13 @@
  * Shows a fixed-size login dialog whose captions come from MessageTranslator. When OK is pressed
  * it copies the typed user ID and password into public fields, and on closing it records in Btn
  * whether OK ended the showing. Enter and Escape work as OK and Cancel through AcceptButton and
- * CancelButton, so keyboard use runs the same click and closing handlers as the mouse.
+ * CancelButton, so keyboard use runs the same click and closing handlers as the mouse. The one
+ * exception is Enter in a filled user ID box while the password is still empty: it goes on to
+ * the password box instead of pressing OK.
+ *
+ * Every showing starts in the box that needs typing: the user ID while that is blank, otherwise
+ * the password. The old text of that box is selected, so typing replaces it. While the password
+ * box is active, a notice left of the buttons tells that Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -41,6 +47,12 @@
         public Button BtnOk;
         private Button BtnCancel;
 
+        /// <summary>
+        /// The Caps Lock notice. It is visible only while the password box is active and Caps Lock
+        /// is on; ShowCapsLockState keeps it up to date.
+        /// </summary>
+        private Label LblCapsLock;
+
         public LogInForm()
         {
             InitializeComponent();
@@ -67,6 +79,7 @@
             EdtInfo = new TextBox();
             BtnOk = new Button();
             BtnCancel = new Button();
+            LblCapsLock = new Label();
             SuspendLayout();
             // 
             // LblSetumei
@@ -109,6 +122,20 @@
             EdtPassWord.PasswordChar = '*';
             EdtPassWord.Size = new Size(224, 19);
             EdtPassWord.TabIndex = 4;
+            EdtPassWord.Enter += new EventHandler(EdtPassWord_Enter);
+            EdtPassWord.Leave += new EventHandler(EdtPassWord_Leave);
+            EdtPassWord.KeyUp += new KeyEventHandler(EdtPassWord_KeyUp);
+            // 
+            // LblCapsLock (in the free space left of the buttons; the name of the key is not translated)
+            // 
+            LblCapsLock.ForeColor = Color.Red;
+            LblCapsLock.Location = new Point(12, 178);
+            LblCapsLock.Name = "LblCapsLock";
+            LblCapsLock.Size = new Size(178, 23);
+            LblCapsLock.TabIndex = 9;
+            LblCapsLock.Text = "Caps Lock";
+            LblCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+            LblCapsLock.Visible = false;
             // 
             // CmbLang (bound to the language setting MyLanguage after the login)
             // 
@@ -169,12 +196,15 @@
             Controls.Add(EdtInfo);
             Controls.Add(BtnOk);
             Controls.Add(BtnCancel);
+            Controls.Add(LblCapsLock);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "LogInForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = AppGlobals.MySystemName;
+            Load += new EventHandler(LogInForm_Load);
+            Activated += new EventHandler(LogInForm_Activated);
             FormClosing += new FormClosingEventHandler(LogInForm_FormClosing);
             ResumeLayout(false);
             PerformLayout();
@@ -189,6 +219,83 @@
             PassWord = EdtPassWord.Text;
         }
 
+        private void LogInForm_Load(object sender, EventArgs e)
+        {
+            // ShowDialog raises Load on every showing, so a retry passes here as well. Without
+            // this the control that ended the last showing, often BtnOk, would still be active.
+            GoToBox(FirstBoxToType());
+            ShowCapsLockState();
+        }
+
+        private void LogInForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window had the keyboard.
+            ShowCapsLockState();
+        }
+
+        private void EdtPassWord_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockState();
+        }
+
+        private void EdtPassWord_Leave(object sender, EventArgs e)
+        {
+            LblCapsLock.Visible = false;
+        }
+
+        private void EdtPassWord_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to Keys.CapsLock: some keyboard layouts switch it with Shift and
+            // report another code for the plain key.
+            ShowCapsLockState();
+        }
+
+        /// <summary>
+        /// Takes Enter in a filled user ID box on to the password box while the password is empty.
+        /// Every other key, and Enter in every other case, keeps its usual meaning. A second Enter
+        /// in the password box presses OK, so an empty password can still be sent.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && ActiveControl == EdtUserID
+                && !IsUserIDBlank() && EdtPassWord.Text.Length == 0)
+            {
+                GoToBox(EdtPassWord);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool IsUserIDBlank()
+        {
+            return EdtUserID.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The box in which a showing starts: the user ID while it is blank, otherwise the password.
+        /// </summary>
+        private TextBox FirstBoxToType()
+        {
+            return IsUserIDBlank() ? EdtUserID : EdtPassWord;
+        }
+
+        /// <summary>
+        /// Makes the box active and selects its text. The text itself stays, because the start
+        /// also reads the boxes directly.
+        /// </summary>
+        private void GoToBox(TextBox box)
+        {
+            ActiveControl = box;
+            box.SelectAll();
+        }
+
+        private void ShowCapsLockState()
+        {
+            // ActiveControl and not Focused: during Load and Activated the box may not have
+            // received the keyboard focus yet.
+            LblCapsLock.Visible = ActiveControl == EdtPassWord && IsKeyLocked(Keys.CapsLock);
+        }
+
         private void LogInForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every showing ends here, so Btn always tells how the last one was left.
